Searching for commission statistics handles failure badly. A show-rows value that is not a whole number breaks the search with an unhandled exception, and a start time later than the end time is queried without a word. When the service call fails, the user gets a raw exception dump, and the grid afterwards claims there is no data. Bad filters should be explained in plain words, with nothing queried and the current results left alone. A failed query should say briefly which search failed and why, and must not look like an empty result.

I start from what an operator can get wrong before anything reaches the service. GetSearchDate fills rowcount with int.Parse(csShowRow.Text), and its own comment admits that the text must be an integer or the parse throws. btnSearch_Click calls GetSearchDate with no try around it, so that exception leaves the click handler. Whatever the application does with unhandled exceptions then decides what the user sees, and it probably says nothing about the show-rows box.

The date range is the second gap. Time1 and Time2 go out exactly as the two pickers hold them, and nothing on the client compares them. A reversed range is an easy slip when only one picker is changed. The service probably answers it with no rows, so the operator reads the outcome as a day without work when the real cause is the filter.

The third problem is what happens when the call itself fails. All three catch blocks format the whole exception object into the message with {0}, which means its ToString: type name, message, inner exceptions and stack trace. The one useful sentence is buried there. The text also opens with the same 查询出错 on every tab, so only the endpoint name at the end tells the searches apart.

The last problem follows from the third. In btnSearch_Click each branch sets its flag to true before the query runs, and the catch block returns null, which is then bound to the grid. The flag is what allows the no-data notice to be drawn, so once the error box is closed the grid states that there is nothing to show. That is a false statement, because the query never produced an answer at all.

For the filters I make GetSearchDate report the problem and return null, and btnSearch_Click returns at once when it gets null. Wrapping the whole click handler in a try would be shorter, but it could only say that something failed, and it would also swallow faults that have nothing to do with the filters. Checking where the value is read lets the message quote the offending text.

The numeric check uses int.TryParse, which accepts the same strings as int.Parse under the same culture and returns false instead of throwing for the rest, including numbers too large for an int. I add no lower bound. Zero or a negative number is sent today, and I do not know what the service makes of it, so refusing it here would be a new rule and not a better error.

Take the show-rows text "50": rowcount is 50 under the present lines and under the new ones. Take "abc": the present line throws a FormatException out of the click handler. The new lines show 显示条数“abc”不是有效的整数，请重新输入。 and GetSearchDate returns null. No query is made, and the grid, its flag and the total boxes keep whatever they held.

For the range, take a start of 2024-05-10 00:00:00 and an end of 2024-05-09 23:59:59. Today both values travel to the service as they are. With the new check the user reads a warning that contains both times, and the search stops there. The comparison is strictly greater than, so a start equal to the end still goes through, as a one-instant range does now. The range is checked before the row limit, so if both are wrong the user sees the range message first and the other one on the next attempt.

For service failures I put the wording in one private method, ShowSearchError, used by the three catch blocks. Each passes the name of its search, its endpoint name and the exception. The search names, 收件提成, 派件提成 and 返货派件提成, say which query went wrong. Three separately maintained strings would drift apart, and the only real differences between them are the two names.

The reason shown is the message of the caught exception, followed by the message of its base exception when the two differ. Remote-call failures are often wrapped, and either layer alone can be unhelpful: the outer one says what could not be done, the innermost one says why. For a plain exception with no inner one, GetBaseException returns the exception itself, so the text appears only once. The stack trace disappears from the box, which is a real cost to whoever supports the program. To soften it I keep the exception's type name next to the endpoint name.

Suppose the pickup call throws a TimeoutException whose message is "timed out". Today the box shows the exception's full text with its trace, and the grid then carries the no-data notice. Under the new lines the box names 收件提成, gives "timed out" as the reason, and lists ReceiptSendCutSrv with TimeoutException. Receiptflag becomes false, so the grid is simply blank.

To get that last effect, each branch stores the returned table first and sets its flag to whether the table is non-null. A successful query with no rows returns a table, so the notice still appears for it. I considered leaving the old rows on screen after a failure, but the filters above the grid would then no longer match the rows below, so I keep binding null and recomputing the totals. The flag is still set before binding, which matters because the grid may paint as soon as its source changes.

Several comments become false with this and have to follow. The field comments say that the flag is never set back to false and that it is set on the first search; both change, since a failed search now clears it. The summary of GetSearchDate needs to mention the null return, and the one on btnSearch_Click should explain the early exit and the flag. The methods I touch are private and the constructor is not involved, so the test that opens the form by its type through OpenForm gets what it gets today.

A test should pin down four things: "abc" as the row limit produces a warning and no service call, a reversed range does the same, equal times are still sent, and a throwing service leaves the flag false while an empty table leaves it true. The message boxes make this awkward to automate, so some of it probably stays a manual check. One gap I leave alone is the row loop after each catch, which assumes that the response holds the ReceiptSendCut table. A malformed answer is a different fault from a failed call.

@@ -24,21 +24,22 @@
     public partial class frm_ReceiptSendCut : BaseForm
     {
         /// <summary>
-        /// Becomes true on the first search from the pickup tab and is never set back to false.
-        /// Until then gvReceiptCut_CustomDrawEmptyForeground leaves the empty grid blank instead of
+        /// True while the last query sent from the pickup tab brought back a result, even an empty
+        /// one. It is false before the first query and after a failed one, and
+        /// gvReceiptCut_CustomDrawEmptyForeground then leaves the empty grid blank instead of
         /// drawing the no-data notice.
         /// </summary>
         private bool Receiptflag;
 
         /// <summary>
-        /// Same role as Receiptflag, for the delivery grid gvSendCut; btnSearch sets it on the
-        /// first search from the second tab.
+        /// Same role as Receiptflag, for the delivery grid gvSendCut; btnSearch sets it on every
+        /// query sent from the second tab.
         /// </summary>
         private bool Sendflag;
 
         /// <summary>
         /// Same role as Receiptflag, for the return-delivery grid gvReturnSend; btnSearch sets it
-        /// on the first search from the third tab.
+        /// on every query sent from the third tab.
         /// </summary>
         private bool ReceiptSendflag;
         /// <summary>
@@ -163,7 +164,8 @@
         /// <summary>
         /// Builds the query object from the filter controls. Courier and settlement way are sent
         /// only when something other than "全部" is chosen, so those fields keep their defaults and
-        /// act as no filter.
+        /// act as no filter. If the time range is reversed or the row limit is not an integer, the
+        /// user is told what to correct and null is returned, so the caller must not query.
         /// </summary>
         private Common.DataContract.EXP.ReceiptSendCutObject GetSearchDate()
         {
@@ -183,11 +185,47 @@
             {
                 send.SettlementWay = long.Parse(cboSettlementWay.SelectedValue.ToString());
             }
+            // A reversed range can never match a row, so it is reported here instead of coming
+            // back as an empty result. Equal times are allowed.
+            if (dtp_StartDate.Value > dtp_EndDate.Value)
+            {
+                MessageBox.Show(string.Format("开始时间（{0}）晚于结束时间（{1}），请重新选择。",
+                    dtp_StartDate.Value.ToString("yyyy-MM-dd HH:mm:ss"), dtp_EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss")),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
             // The row limit comes from the show-rows combo text, for example "50" gives rowcount
-            // 50. The text must be an integer, or int.Parse throws before any service call is
-            // made.
-            send.rowcount = int.Parse(csShowRow.Text);
+            // 50. Text that is not an integer is quoted back to the user.
+            int rowLimit;
+            if (!int.TryParse(csShowRow.Text, out rowLimit))
+            {
+                MessageBox.Show(string.Format("显示条数“{0}”不是有效的整数，请重新输入。", csShowRow.Text),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            send.rowcount = rowLimit;
             return send;
+        }
+
+        /// <summary>
+        /// Tells the user which search failed and why, without the stack trace. The innermost
+        /// message is added when it differs, because remote-call errors are often wrapped.
+        /// </summary>
+        /// <param name="searchName">查询名称</param>
+        /// <param name="serviceName">服务名称</param>
+        /// <param name="error">异常</param>
+        private void ShowSearchError(string searchName, string serviceName, Exception error)
+        {
+            string reason = error.Message;
+            string rootReason = error.GetBaseException().Message;
+            if (rootReason != reason)
+            {
+                reason += "\r\n" + rootReason;
+            }
+            MessageBox.Show(string.Format("{0}查询出错，没有取得数据！\r\n原因：{1}\r\n服务：{2}（{3}）",
+                searchName, reason, serviceName, error.GetType().Name),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -214,7 +252,7 @@
             catch (Exception _error)
             {
                 stateBar.Close();
-                MessageBox.Show(string.Format("查询出错！{0} ReceiptSendCutSrv ", _error), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSearchError("收件提成", "ReceiptSendCutSrv", _error);
                 return null;
             }
             foreach (DataRow dr in _ObjectRPR.DataSetData.Tables["ReceiptSendCut"].Rows)
@@ -257,7 +295,7 @@
             catch (Exception _error)
             {
                 stateBar.Close();
-                MessageBox.Show(string.Format("查询出错！{0} ReceiptSendCutSrv1 ", _error), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSearchError("派件提成", "ReceiptSendCutSrv1", _error);
                 return null;
             }
             // Courier names are again taken from the local employee cache, and settlement ids are
@@ -296,7 +334,7 @@
             catch (Exception _error)
             {
                 stateBar.Close();
-                MessageBox.Show(string.Format("查询出错！{0} ReceiptSendCutSrv2 ", _error), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSearchError("返货派件提成", "ReceiptSendCutSrv2", _error);
                 return null;
             }
             foreach (DataRow dr in _ObjectRPR.DataSetData.Tables["ReceiptSendCut"].Rows)
@@ -319,39 +357,47 @@
 
         /// <summary>
         /// Gathers the filters once and then runs only the query for the selected tab. In each
-        /// branch the flag is set before binding, so an empty result draws the no-data notice. The
-        /// totals are computed after DataSource is assigned, because the statistics methods read
-        /// rows from the view and not from the table.
+        /// branch the flag is set before binding, so an empty result draws the no-data notice,
+        /// while a failed query (a null table) leaves the grid blank. The totals are computed after
+        /// DataSource is assigned, because the statistics methods read rows from the view and not
+        /// from the table.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Common.DataContract.EXP.ReceiptSendCutObject send = new Common.DataContract.EXP.ReceiptSendCutObject();
-
-            // The object created on the previous line is replaced at once by the one GetSearchDate
-            // builds.
-            send = GetSearchDate();
+            Common.DataContract.EXP.ReceiptSendCutObject send = GetSearchDate();
+            if (send == null)
+            {
+                // GetSearchDate has already told the user what to correct; the rows and totals on
+                // screen stay as they are.
+                return;
+            }
+
+            DataTable result;
             if (tabPage1.CanFocus)
             {
-                Receiptflag = true;
-                gcReceiptCut.DataSource = GetReceiptCut(send);
+                result = GetReceiptCut(send);
+                Receiptflag = result != null;
+                gcReceiptCut.DataSource = result;
                 ReceiptCutStatistics();
             }
             else if (tabPage2.CanFocus)
             {
-                Sendflag = true;
-                gcSendCut.DataSource = GetSendCut(send);
+                result = GetSendCut(send);
+                Sendflag = result != null;
+                gcSendCut.DataSource = result;
                 SendCutStatistics();
             }
             else if (tabPage3.CanFocus)
             {
-                ReceiptSendflag = true;
                 //退单派件查询特例  退单配载人直接输入配载人名字查询
                 if (selectSendAMember.Text != "" && selectSendAMember.Text != "全部")
                 {
                     send.ReceiptSendName = selectSendAMember.Text;
                 }
 
-                gcReturnSend.DataSource = GetReceiptSendCut(send);
+                result = GetReceiptSendCut(send);
+                ReceiptSendflag = result != null;
+                gcReturnSend.DataSource = result;
                 ReceiptSendCutStatistics();
             }
         }
